The tests for the example message handler check only the return codes and event log entries. Nothing checks that a RETRY or FAIL leaves the stored orders untouched, that a successful message writes nothing to the log, or that a message refused while the server was stopped goes through once the server is reachable again. A handler that stored half a row before failing, or that logged on every success, would pass today. The tests should pin these down, so that the RETRY/FAIL/SUCCESS contract also covers what ends up stored and logged.

The test class drives `ExampleClass` through `IWebMessage.Process` against the shared stand-in server. The success test records `before` from `server.WebMessageOrders.Count`, sends two messages and checks the two rows at `before` and `before + 1`. The three failure tests each run their calls inside `StandIn.NewEntries` and check the return value and the text of the log entries. Only the success test looks at `WebMessageOrders` at all, and only at the two indexes it expects.

That leaves the other half of each outcome unchecked. A FAIL or RETRY tells the caller the message was not taken, so nothing may be stored. A SUCCESS tells it the message was taken, so an error or information entry would be noise in the event log. A RETRY also promises that sending the same message again can work. None of the four tests says any of this. If `Process` stored a row and then reported RETRY, the stopped-server test would still pass. If it wrote an entry on every success, the success test would still pass. And if a second extra row showed up after the two expected ones, the index checks would not notice.

I want to tighten this without loosening anything. In the success test I wrap the two `Process` calls and `handler.Release()` in `StandIn.NewEntries` and assert the returned array is empty. `NewEntries` already returns a `string[]` (the SQL error test assigns it to `entries`), and it probably takes an action, so a statement lambda fits. The asserts on the return values move inside the lambda unchanged. An assert that fails there still throws out of the test. Next to the two index checks I add `Assert.Equal(before + 2, server.WebMessageOrders.Count)`, so exactly two rows appear.

For the stopped server and the missing setting I take `before` at the start of the test and, after the existing checks, assert that the count is still `before`. For the SQL error test I take `before` ahead of `server.Procedures.Remove` and check the count inside the `try`, after the `Assert.All` lines. That way the `finally` still puts the procedure back whatever happens. In that test both `Process` calls fail with error 2812, so the count must stay put across two calls, not just one.

One option is a shared helper that snapshots the count and checks it afterwards. But every test here spells out its own `before` and its own asserts, and a helper would hide which call is expected to store what. So the checks stay inline, one line at each end of each test.

The new case is a retry that succeeds. It sends "Order 7", "four pins", 13 under `StandIn.StoppedConnection()` and expects RETRY, a single entry with "EntryType: 4", and an unchanged count. Then it sends the same message through a fresh `ExampleClass` with the normal setting and expects SUCCESS, a count of `before + 1`, and the row `{ "Order 7", "four pins", 13 }` at index `before`. This depends on `WithSetting` putting the `SqlConnection` setting back after its delegate runs. It probably does, since the success test runs on the default setting in any order relative to the others, but it is worth keeping in mind. A fresh handler is used for the second send because a message processor that got RETRY would normally hand the message to whichever handler it has. Reusing the same object is not what the contract promises.

Take a concrete case. If the shared list holds 5 rows when the stopped-server test starts, `before` is 5. Today the test only checks the RETRY value and the entry text, so a handler that stored "Order 3" anyway would leave 6 rows and pass. After the change, the count check expects 5 and fails on 6. In the retry test, starting from 5, the first call must leave 5 and the second must leave 6 with "Order 7" at index 5.

The tests rely on running one after another on the shared server, as the index checks already do. xUnit runs the facts of one class in sequence, so `before` is not raced by tests in this class. If other test classes ever share `StandIn.Server` in parallel, the count checks would be as fragile as the existing index checks are, no more.

No existing assert is dropped or weakened. The return values, the entry types, the "ConnectionString" and stored-procedure texts, and the two-entry count in the SQL error test all stay. The comment in the success test about rows from earlier tests stays true. I add one short comment over the new log check so that the intent is readable.

@@ -22,9 +22,15 @@
             // Rows stored by earlier tests stay in the shared list, so this test looks for its new
             // rows from this count on.
             int before = server.WebMessageOrders.Count;
-            Assert.Equal(WebMessageReturn.SUCCESS, handler.Process("Order 1", "two widgets", 7));
-            Assert.Equal(WebMessageReturn.SUCCESS, handler.Process("Order 2", "three gears", 8));
-            handler.Release();
+            // A message that is stored writes nothing to the event log.
+            string[] entries = StandIn.NewEntries(() =>
+            {
+                Assert.Equal(WebMessageReturn.SUCCESS, handler.Process("Order 1", "two widgets", 7));
+                Assert.Equal(WebMessageReturn.SUCCESS, handler.Process("Order 2", "three gears", 8));
+                handler.Release();
+            });
+            Assert.Empty(entries);
+            Assert.Equal(before + 2, server.WebMessageOrders.Count);
             Assert.Equal(new object[] { "Order 1", "two widgets", 7 }, server.WebMessageOrders[before]);
             Assert.Equal(new object[] { "Order 2", "three gears", 8 }, server.WebMessageOrders[before + 1]);
         }
@@ -32,21 +38,26 @@
         [Fact]
         public void StoppedServerGivesRetryAndAnInformationEntry()
         {
+            int before = server.WebMessageOrders.Count;
             object result = null;
             string entry = Assert.Single(StandIn.NewEntries(() => result = StandIn.WithSetting("SqlConnection", StandIn.StoppedConnection(), () => new ExampleClass().Process("Order 3", "one bolt", 9))));
             Assert.Equal(WebMessageReturn.RETRY, result);
             Assert.Contains("EntryType: 4", entry);
             Assert.Contains("Source: SelvoNor.MessageExample", entry);
+            // A message that is to be retried must not be stored yet.
+            Assert.Equal(before, server.WebMessageOrders.Count);
         }
 
         [Fact]
         public void MissingSettingGivesFailAndAnErrorEntry()
         {
+            int before = server.WebMessageOrders.Count;
             object result = null;
             string entry = Assert.Single(StandIn.NewEntries(() => result = StandIn.WithSetting("SqlConnection", null, () => new ExampleClass().Process("Order 4", "two nuts", 10))));
             Assert.Equal(WebMessageReturn.FAIL, result);
             Assert.Contains("EntryType: 1", entry);
             Assert.Contains("ConnectionString", entry);
+            Assert.Equal(before, server.WebMessageOrders.Count);
         }
 
         [Fact]
@@ -54,6 +65,7 @@
         {
             // Once the name is missing from Procedures, the server answers each insert with error
             // 2812 at class 16.
+            int before = server.WebMessageOrders.Count;
             server.Procedures.Remove("usp_insert_webmessageorder");
             try
             {
@@ -70,6 +82,8 @@
                 Assert.Equal(2, entries.Length);
                 Assert.All(entries, entry => Assert.Contains("EntryType: 1", entry));
                 Assert.All(entries, entry => Assert.Contains("Could not find stored procedure 'usp_insert_webmessageorder'", entry));
+                // Neither failed call may leave a row behind.
+                Assert.Equal(before, server.WebMessageOrders.Count);
             }
             finally
             {
@@ -78,5 +92,23 @@
                 server.Procedures.Add("usp_insert_webmessageorder");
             }
         }
+
+        [Fact]
+        public void RetriedMessageIsStoredOnceTheServerIsBack()
+        {
+            int before = server.WebMessageOrders.Count;
+            object result = null;
+            string entry = Assert.Single(StandIn.NewEntries(() => result = StandIn.WithSetting("SqlConnection", StandIn.StoppedConnection(), () => new ExampleClass().Process("Order 7", "four pins", 13))));
+            Assert.Equal(WebMessageReturn.RETRY, result);
+            Assert.Contains("EntryType: 4", entry);
+            Assert.Equal(before, server.WebMessageOrders.Count);
+
+            // The same message, sent again with the normal setting, is stored exactly once.
+            IWebMessage handler = new ExampleClass();
+            Assert.Equal(WebMessageReturn.SUCCESS, handler.Process("Order 7", "four pins", 13));
+            handler.Release();
+            Assert.Equal(before + 1, server.WebMessageOrders.Count);
+            Assert.Equal(new object[] { "Order 7", "four pins", 13 }, server.WebMessageOrders[before]);
+        }
     }
 }
